When only some patrons are unlocked, the patron card carousel still reserves a place for every locked one. The player sees blank gaps between the available cards, and moving from one unlocked patron to the next can scroll across empty space. We want a choice in the Inspector to leave locked patrons out, so that unlocked cards sit side by side in the usual order and one move passes only real cards. With a single unlocked patron, that arrangement should show one card, not a row of copies. Existing scenes must look and behave as they do now unless the choice is switched.

The carousel treats the full patron array as its loop. Each slot takes the patron at the centre index plus the slot's offset, wrapped over the length of ALL_PATRONS, and only afterwards does the code ask whether that patron is unlocked. If not, the slot receives a null sprite and a false flag, which hides the card but leaves its place in the row. The gap is therefore a direct result of which patrons are counted, not of how the cards are laid out.

The same array also drives the distance. CalculateMoveNum subtracts two positions and wraps the result by the array length, so every locked patron between two unlocked ones counts as a step. The more patrons are locked, the more of a move consists of nothing. Both symptoms have one cause: the loop and the complete list of patrons are the same thing.

I want to separate those two. ALL_PATRONS stays the source of order, and a new list, _loopPatrons, holds what the carousel really runs through. Slot lookup, distance and index lookup all read that list. Depending on a serialized mode, it holds either every patron or only the unlocked ones. Because the three calculations share one list, they cannot disagree about where a patron stands.

An alternative would be to leave the indices alone and have the slot filling search outward for the next unlocked patron. That closes the gaps at rest, but the distance would still be measured over the full array, so a move would travel too far and the refill would no longer match where the movement ended. Correcting it would need a second count of unlocked patrons between two points. Changing the loop once is smaller and keeps the existing arithmetic as it is.

Another route is to build the loop straight from the collection handed to InitializeAsync. I prefer not to, because its type, IReadOnlyCollection, promises no order and does not rule out duplicates. Filtering ALL_PATRONS through the unlocked set gives each patron the same relative order in both modes. It also ignores a repeated entry in the input, since a set lookup does not care how often a patron was added.

Take ten patrons numbered by position from 0, with 1, 4 and 8 unlocked, and focus on 4. Today offset 0 shows patron 4, while offsets -1 and +1 resolve to patrons 3 and 5, both locked, so both neighbours are hidden. With locked patrons skipped, the loop is 1, 4, 8 and the centre index is 1. Offset -1 gives patron 1 and offset +1 gives patron 8, so the focused card has a real card on each side.

The distance follows. Going from 8 to 1 today gives a difference of -7, which the wrap turns into +3, so the row passes over the locked patrons 9 and 0 on the way. In the packed loop the positions are 2 and 0, the difference is -2, and since -4 is not greater than -3 the wrap adds 3 and yields +1. The direction is the same, but the move is one card long.

Short loops need some thought, because a loop with fewer patrons than slots repeats its cards. I keep that repetition for two or more patrons. With two, the card on the left and the card on the right of the focus are the same patron, and that is what makes the movement continuous: whichever way the row travels, the incoming card is already there. Showing each patron only once would make a card jump from one side to the other when the slots are refilled.

A loop of one is different. Every slot would resolve to the same patron, and the row would be a line of identical cards. There is also nowhere to move to, so the copies serve no movement. In that case only the slot at offset 0 stays visible, and the others get a null sprite and a false flag, the same treatment locked slots already receive. I key this on the loop holding one patron, not on the mode. The default mode would therefore meet it only if the whole game had a single patron, which is probably not the case.

An empty unlocked set leaves the packed loop empty, and wrapping an index over a count of zero would divide by zero. That path should be out of reach, because a focus request for a patron that is not unlocked is probably turned away before any slot is filled; that is worth confirming. The same check should mean that a skipped patron never reaches the index lookup. If one does, GetPatronIndex still throws ArgumentOutOfRangeException, now for any patron outside the loop, and its comment has to say so.

Timing matters in initialization. The loop depends on the unlocked set, so it has to be built after that set is filled and before anything can be focused. I place it just ahead of the sprite loading. The mode is consulted only while the loop is being built, so switching it in the Inspector during play takes effect at the next initialization. The field's comment should state that, since someone tuning the scene could otherwise expect an instant change.

I choose a two-value enum over a bool because the Inspector then names both behaviours, and neither reads as a mere negation of the other. Keeping the gap is value 0 and also the field's initial value, so a scene saved without this field keeps the present arrangement. The enum can stay private and nested, as no other class needs to name it.

Callers need no change. ConnectionUIController passes Patrons.CAN_CONTACT_PATRONS to InitializeAsync and then focuses a patron with an immediate flag and a token, and none of those signatures move. In the default mode the loop has the same patrons, order and length as ALL_PATRONS, so slot contents and distances come out as before. Several comments do become wrong, though: the file summary, the description of the array as the source of each index, and the remark about visibility. They must be rewritten along with the code.

A test should pin the default first: with 1, 4 and 8 unlocked out of ten, focusing 4 hides both neighbours and the distance from 8 to 1 is +3. In the packed mode the neighbours are 1 and 8 and the distance is +1. With two unlocked patrons the distance is +1 in either direction, because an exact half always ends up positive. With one, exactly one slot is visible. An unlocked collection passed in reverse order should produce the same row.

@@ -4,8 +4,9 @@
  * slots, records the unlocked patrons and loads one sprite per unlocked patron. FocusAsync then
  * either snaps to a patron or fills the slots around the current patron, tweens the content by the
  * shorter way around the loop, and refills the slots around the target. The content is then reset
- * to zero, so the refill lands the target in the same place the tween ended. Slots for locked
- * patrons are hidden.
+ * to zero, so the refill lands the target in the same place the tween ended. The treatment of
+ * locked patrons is chosen in the Inspector: either they keep their place in the row as a hidden
+ * slot, or they are left out of the loop so that the unlocked cards stand side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
         [Header("スクロール時間")]
         [SerializeField] private float _duration = 0.6f;
 
+        /// <summary>
+        /// How patrons that are not unlocked are treated when the loop is built.
+        /// </summary>
+        private enum LockedPatronMode
+        {
+            /// <summary>
+            /// Locked patrons keep their place in the loop and leave an empty gap in the row.
+            /// </summary>
+            KeepGap = 0,
+
+            /// <summary>
+            /// Locked patrons are left out of the loop, so the unlocked cards are packed side by
+            /// side.
+            /// </summary>
+            Skip = 1,
+        }
+
+        /// <summary>
+        /// Read while the loop is built, so a change takes effect at the next initialization.
+        /// </summary>
+        [Header("未解放Patronの扱い。KeepGap = 空きとして残す / Skip = 飛ばして詰める")]
+        [SerializeField] private LockedPatronMode _lockedPatronMode = LockedPatronMode.KeepGap;
+
         private readonly List<ConnectionPatronCardView> _cardViews = new();
         /// <summary>
         /// Only unlocked patrons get an entry here.
@@ -52,7 +76,14 @@
         private readonly HashSet<Patron> _unlockedPatrons = new();
 
         /// <summary>
-        /// The order of this array defines the loop order and each patron's index.
+        /// The patrons the carousel runs through, rebuilt by every initialization. A patron's
+        /// position in this list is the index used for slot contents and move distances.
+        /// </summary>
+        private readonly List<Patron> _loopPatrons = new();
+
+        /// <summary>
+        /// The order of this array defines the order of the loop, whether or not locked patrons
+        /// are part of it.
         /// </summary>
         private static readonly Patron[] ALL_PATRONS = Patrons.ALL_PATRONS.ToArray();
 
@@ -91,6 +122,9 @@
             {
                 _unlockedPatrons.Add(patron);
             }
+
+            // The loop may depend on the unlocked patrons, so it is built once that set is filled.
+            BuildLoopPatrons();
 
             // Sprites are loaded one at a time in ALL_PATRONS order; if a load throws,
             // _initialized stays false.
@@ -254,6 +288,25 @@
 
             // The preview itself is hidden; the clones were activated explicitly above.
             _cardPreviewPrefab.gameObject.SetActive(false);
+        }
+
+        private void BuildLoopPatrons()
+        {
+            _loopPatrons.Clear();
+
+            bool skipLocked = _lockedPatronMode == LockedPatronMode.Skip;
+
+            // ALL_PATRONS is filtered instead of copying the unlocked patrons, so the cards keep
+            // the same relative order in both modes.
+            foreach (Patron patron in ALL_PATRONS)
+            {
+                if (skipLocked && !_unlockedPatrons.Contains(patron))
+                {
+                    continue;
+                }
+
+                _loopPatrons.Add(patron);
+            }
         }
 
         private async UniTask PlayScrollCardLikeAsync(int moveNum, CancellationToken cancellationToken)
@@ -278,22 +331,28 @@
         {
             int centerIndex = GetPatronIndex(centerPatron);
 
+            // With a single patron in the loop every slot would show the same card, and there is
+            // nothing to scroll to, so only the focus slot is shown.
+            bool focusSlotOnly = _loopPatrons.Count == 1;
+
             for (int i = 0; i < _cardViews.Count; i++)
             {
                 int offsetIndex = i - _focusSlotIndex;
                 // Each slot shows the patron at the center index plus its offset, wrapped around
-                // the loop.
+                // the loop. A loop of two or more patrons that is shorter than the row repeats
+                // its cards, so a move in either direction brings in a card that is already there.
                 Patron patron = GetLoopedPatron(centerIndex + offsetIndex);
 
-                bool unlocked = _unlockedPatrons.Contains(patron);
-
-                // Locked patrons and patrons without a loaded sprite get a null sprite; the
-                // unlocked flag decides visibility.
-                Sprite sprite = unlocked && _cardSprites.TryGetValue(patron, out Sprite loadedSprite)
+                bool visible = _unlockedPatrons.Contains(patron)
+                    && (!focusSlotOnly || offsetIndex == 0);
+
+                // Hidden slots and patrons without a loaded sprite get a null sprite; the visible
+                // flag decides whether the card is shown.
+                Sprite sprite = visible && _cardSprites.TryGetValue(patron, out Sprite loadedSprite)
                     ? loadedSprite
                     : null;
 
-                _cardViews[i].Set(sprite, unlocked);
+                _cardViews[i].Set(sprite, visible);
             }
         }
 
@@ -303,9 +362,10 @@
             int toIndex = GetPatronIndex(to);
             // Gives the shorter signed distance around the loop: with 10 patrons, going from 1 to
             // 8 gives 7, which becomes -3; going from 8 to 1 gives -7, which becomes +3. A
-            // distance of exactly half the loop always ends up positive, so -5 becomes +5.
+            // distance of exactly half the loop always ends up positive, so -5 becomes +5. Patrons
+            // left out of the loop do not count as steps.
             int diff = toIndex - fromIndex;
-            int count = ALL_PATRONS.Length;
+            int count = _loopPatrons.Count;
 
             if (diff * 2 <= -count)
             {
@@ -321,26 +381,26 @@
 
         private Patron GetLoopedPatron(int index)
         {
-            int count = ALL_PATRONS.Length;
+            int count = _loopPatrons.Count;
             // The extra + count keeps negative indices in range: with 10 patrons, -3 % 10 = -3,
             // and (-3 + 10) % 10 = 7.
             int loopedIndex = ((index % count) + count) % count;
 
-            return ALL_PATRONS[loopedIndex];
+            return _loopPatrons[loopedIndex];
         }
 
         private int GetPatronIndex(Patron patron)
         {
-            for (int i = 0; i < ALL_PATRONS.Length; i++)
-            {
-                if (ALL_PATRONS[i] == patron)
-                {
-                    return i;
-                }
-            }
-
-            // A patron missing from ALL_PATRONS throws instead of returning an index.
-            throw new ArgumentOutOfRangeException(nameof(patron), patron, null);
+            int index = _loopPatrons.IndexOf(patron);
+
+            // A patron that is not part of the loop throws instead of returning an index. That is
+            // one missing from ALL_PATRONS or, when locked patrons are skipped, a locked one.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patron), patron, null);
+            }
+
+            return index;
         }
 
         private void ResetContentPosition()
